The byte queue only lets a reader take bytes out. A reader that needs to look at incoming bytes before deciding how many to consume, such as checking a length prefix or a header that may not have fully arrived, has to remove them and keep its own copy. I want a way to copy the oldest stored bytes without removing them, and a way to discard a given number of stored bytes without copying them. Discarding must wake a writer blocked on a full queue just as reading does.

Today the queue offers exactly one way to get data out. `read` waits under the monitor until `mStoredBytes` is non-zero, then copies the data and consumes it in the same loop. Each pass copies at most up to the end of the array, advances `mHead`, wraps it to 0 when it reaches `bufferLength`, and decreases `mStoredBytes`. Afterwards it pulses the monitor if the queue was full just before copying. Copying and consuming are fused, so there is no way to inspect bytes without also taking them away from the queue.

That is awkward for a reader that parses framed data. Suppose a frame starts with a length field. The reader wants to look at the first few bytes, decide whether a whole frame is there, and only then consume it. With `read` alone, the reader has to pull the bytes out and buffer them itself. It then has to track what it took, and the queue's capacity no longer bounds what is in flight. Copying without consuming, plus consuming without copying, fits the queue's own job. The queue already knows where the oldest byte is and how to wrap around the array.

My plan is to split the body of `read` into two private pieces, both called with the monitor held. The first, `copyFromHead`, runs the existing per-pass loop. It works on local copies of the position and the stored count, so it copies up to `length` bytes starting at `mHead` and wraps at the array end, but leaves `mHead` and `mStoredBytes` alone. The second, `removeFromHead`, drops a given count from the front. It advances `mHead` modulo the array length, decreases `mStoredBytes`, and pulses when the queue was full before the removal. With those two pieces, `read` becomes a copy followed by a removal of exactly what was copied. `peek` is the same wait followed by a copy and nothing else. `skip` is a removal of `Math.Min(count, mStoredBytes)`.

I considered adding a flag to `read` that says whether to consume. That would change or overload a public signature and bury two behaviours in one method. I also considered copying the wrap loop into `peek`. But the loop is the fiddly part, and two copies of it would drift apart. Sharing one copy routine means `peek` and `read` return the same bytes for the same state by construction.

The new `read` must behave exactly like the old one. The old loop advances `mHead` by each pass's count and resets it to 0 when it reaches `bufferLength`. The new code advances once by the total, modulo `mBuffer.Length`. The total never exceeds `mStoredBytes`, which never exceeds the array length, and `mHead` is below the length. So the sum is below twice the length, and one modulo lands where the stepwise wrap would. Take the example from the existing comment: capacity 8, `mHead` 6, 4 bytes stored, length 8. The old loop copies 2, wraps to 0, copies 2, and ends at `mHead` 2. The new code copies the same 4 bytes and computes (6 + 4) % 8 = 2. Reading exactly to the array end, say 2 bytes from `mHead` 6, gives 8 in the old code, reset to 0, and 8 % 8 = 0 in the new.

The pulse condition also carries over. The old code captured `wasFull` before touching any state and pulsed if it was true. `removeFromHead` captures `mBuffer.Length == mStoredBytes` before decreasing the count, so a writer parked in `write`'s wait loop is woken on the same full-to-not-full transition as before. `read` always removes at least one byte, because it waits for data and `length` is positive by then. So the early return in `removeFromHead` for a zero count never changes what `read` does.

That early return matters for `skip` and for a zero-capacity queue. `skip(0)`, or `skip` on an empty queue, computes zero bytes to drop. Without the guard, a queue built with size 0 would evaluate a modulo by zero. With the guard, zero removals return before doing any arithmetic, and a zero removal could never leave the full state anyway, so skipping the pulse is correct.

`peek` validates its arguments exactly like `read`, with the same checks and the same `ArgumentException` messages. It returns 0 at once for a zero length and blocks while nothing is stored. It does not pulse, because it changes nothing a writer waits on.

One subtlety is that `write` pulses only on the empty-to-non-empty transition, and `Pulse` wakes a single waiter. The queue is meant for one reading thread. If that thread calls `peek`, it is the only waiter on the empty side, so the pulse reaches it. A second thread waiting in `read` at the same time would not be supported, but that is already true of two readers today.

`skip` does not block. Its natural use is after a `peek` that has already shown what is stored, and a blocking discard would be surprising when there is nothing to drop. It returns how many bytes it actually discarded, which is fewer than asked when less is stored. A negative count throws `ArgumentException`, matching how `read` and `write` reject a negative length. It takes the lock, because it changes `mHead` and `mStoredBytes`.

Here are concrete values for the new paths. With capacity 8, `mHead` 6 and 4 bytes stored at positions 6, 7, 0 and 1, `peek` with length 3 copies the bytes at 6, 7 and 0 and returns 3. `mHead` stays 6 and the count stays 4, so a following `read` starts with the same three bytes. Calling `skip(3)` instead moves `mHead` to (6 + 3) % 8 = 1 and leaves 1 byte. `skip(10)` on the same state drops all 4, returns 4 and leaves `mHead` at 2 with nothing stored. With the queue full, `mHead` 0 and 8 stored, `skip(2)` leaves 6 stored and pulses, so a blocked writer resumes.

Beyond the new methods, the class comment at the top of the file gets a sentence describing look-ahead. The `read` documentation notes that the copied bytes are removed and points to `peek`. The explanatory comment about per-pass wrapping moves into the copy routine, with the variable it describes renamed. The `read` body shrinks to three lines. `write`, `getBytesAvailable` and `Reset` stay untouched. `Reset` still runs without the lock and still swaps in a 1024-byte array, which is a separate matter.

Tests should pin down several things. Peeking leaves `getBytesAvailable` unchanged and returns the same bytes a following `read` returns, including across the wrap point. A short `peek` on a wrapped queue copies from both ends of the array in order. `skip` returns the smaller of the request and the stored count and advances the head so that the next `read` starts at the right byte. `skip` on an empty queue returns 0 without blocking, and `skip(-1)` throws. A writer blocked on a full queue wakes after a `skip`, just as it does after a `read`. `read`'s existing behaviour, including a partial read ending exactly at the array end, should give the same counts and contents as before.

@@ -3,7 +3,9 @@
  * its own monitor. read blocks until at least one byte is stored and write blocks while the buffer
  * is full; each side pulses the other only when it leaves the empty or full state. mHead marks the
  * oldest byte and mStoredBytes the count, so the free region starts at (mHead + mStoredBytes)
- * wrapped around the array.
+ * wrapped around the array. peek copies the oldest bytes without removing them and skip drops
+ * stored bytes without copying them, so a reader can look ahead at incoming data and then consume
+ * only what it has used.
  */
 using System;
 
@@ -35,7 +37,8 @@
         /// Copies up to length bytes into buffer at offset and returns how many were copied, which
         /// can be fewer than asked for but is never zero for a positive length. A zero length
         /// returns at once without locking or blocking; a negative length or a range past the end
-        /// of buffer throws ArgumentException.
+        /// of buffer throws ArgumentException. The copied bytes are removed from the queue; peek
+        /// copies the same bytes and leaves them stored.
         /// </summary>
         public int read(byte[] buffer, int offset, int length)
         {
@@ -61,34 +64,42 @@
                         // loop ends only once a writer has stored data.
                         System.Threading.Monitor.Wait(this);
                     }
-                    int totalRead = 0;
-                    int bufferLength = mBuffer.Length;
-                    // Captured before reading so the pulse below fires only on the
-                    // full-to-not-full transition, when a writer may be blocked.
-                    bool wasFull = bufferLength == mStoredBytes;
-                    while (length > 0 && mStoredBytes > 0)
-                    {
-                        // Reads at most up to the array end per pass, then wraps. With length 8,
-                        // mHead 6 and 4 bytes stored, the first pass copies 2, mHead wraps to 0
-                        // and the second pass copies the other 2.
-                        int lengthToRead = Math.Min(bufferLength - mHead, mStoredBytes);
-                        int r = Math.Min(length, lengthToRead);
-                        Array.Copy(mBuffer, mHead, buffer, offset, r);
-                        mHead += r;
-                        if (mHead >= bufferLength)
-                        {
-                            mHead = 0;
-                        }
-                        mStoredBytes -= r;
-                        length -= r;
-                        offset += r;
-                        totalRead += r;
-                    }
-                    if (wasFull)
-                    {
-                        System.Threading.Monitor.Pulse(this);
-                    }
+                    int totalRead = copyFromHead(buffer, offset, length);
+                    removeFromHead(totalRead);
                     return totalRead;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies up to length of the oldest stored bytes into buffer at offset without removing
+        /// them and returns how many were copied. Validates its arguments and blocks exactly as read
+        /// does, so the next read starts with the same bytes.
+        /// </summary>
+        public int peek(byte[] buffer, int offset, int length)
+        {
+            if (length + offset > buffer.Length)
+            {
+                throw new ArgumentException("length + offset > buffer.length");
+            }
+            else if (length < 0)
+            {
+                throw new ArgumentException("length < 0");
+            }
+            else if (length == 0)
+            {
+                return 0;
+            }
+            else
+            {
+                lock (this)
+                {
+                    while (mStoredBytes == 0)
+                    {
+                        System.Threading.Monitor.Wait(this);
+                    }
+                    // Nothing a writer waits on changes here, so no pulse is needed.
+                    return copyFromHead(buffer, offset, length);
                 }
             }
         }
@@ -153,6 +164,25 @@
         }
 
         /// <summary>
+        /// Discards up to count of the oldest stored bytes without copying them and returns how many
+        /// were discarded, which is fewer than count when less is stored. Never blocks: with nothing
+        /// stored it returns 0. A negative count throws ArgumentException.
+        /// </summary>
+        public int skip(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentException("count < 0");
+            }
+            lock (this)
+            {
+                int skipped = Math.Min(count, mStoredBytes);
+                removeFromHead(skipped);
+                return skipped;
+            }
+        }
+
+        /// <summary>
         /// Drops all stored bytes and replaces the backing array with a new 1024-byte one, whatever
         /// size the constructor was given.
         /// </summary>
@@ -162,5 +192,59 @@
             mHead = 0;
             mStoredBytes = 0;
         }
+
+        /// <summary>
+        /// Copies up to length stored bytes, starting with the oldest, into buffer at offset and
+        /// returns how many were copied, leaving mHead and mStoredBytes untouched. Must be called
+        /// with the monitor held.
+        /// </summary>
+        private int copyFromHead(byte[] buffer, int offset, int length)
+        {
+            int bufferLength = mBuffer.Length;
+            int position = mHead;
+            int available = mStoredBytes;
+            int totalCopied = 0;
+            while (length > 0 && available > 0)
+            {
+                // Copies at most up to the array end per pass, then wraps. With length 8,
+                // mHead 6 and 4 bytes stored, the first pass copies 2, position wraps to 0
+                // and the second pass copies the other 2.
+                int lengthToCopy = Math.Min(bufferLength - position, available);
+                int r = Math.Min(length, lengthToCopy);
+                Array.Copy(mBuffer, position, buffer, offset, r);
+                position += r;
+                if (position >= bufferLength)
+                {
+                    position = 0;
+                }
+                available -= r;
+                length -= r;
+                offset += r;
+                totalCopied += r;
+            }
+            return totalCopied;
+        }
+
+        /// <summary>
+        /// Drops count bytes from the front of the queue, count being at most mStoredBytes, and
+        /// pulses a waiting writer when this takes the queue out of the full state. Must be called
+        /// with the monitor held.
+        /// </summary>
+        private void removeFromHead(int count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+            // Captured before removing so the pulse below fires only on the
+            // full-to-not-full transition, when a writer may be blocked.
+            bool wasFull = mBuffer.Length == mStoredBytes;
+            mHead = (mHead + count) % mBuffer.Length;
+            mStoredBytes -= count;
+            if (wasFull)
+            {
+                System.Threading.Monitor.Pulse(this);
+            }
+        }
     }
 }
